The delete-anchor dialog always offers every anchor in the document, whatever the user has selected. In a long document, someone cleaning up one passage has to find its anchors by name in the full list and can easily pick one from elsewhere.

When text is selected, the dialog should offer only the anchors lying wholly or partly in it, including an anchor without text that sits at either edge. With no selection, or a selection containing no anchor that can be offered, the full list should appear as today. Names ending in _begin or _end stay excluded in every case.

The list in the dialog is built straight from Control.Document.Bookmarks. The loop drops names ending in _begin or _end and adds everything else to anchorList, which goes into Runtime_Anchors. Nothing in that path asks where a bookmark is or what the user has selected, so the position of the work in progress has no influence on the choices. The only thing the user can go by is the name.

That is awkward for a command that deletes. A user who has marked a passage has already said which part of the document matters, and the rich edit API exposes both halves of the answer: the document has a Selection range and each Bookmark has a Range. Comparing the two is enough to narrow the list, with no new dialog field and no new argument on the command.

I considered putting the anchors of the selection first and leaving the rest below them. That depends on the dialog showing entries in the order they were added, and I don't know that it does; ListItems is constructed with true, and what that flag governs would have to be checked first. Leaving entries out works whatever the dialog does about order. I also don't want to mark entries by altering their text, because the dialog may use that text for more than display.

Narrowing has one obvious trap: a selection with no anchors in it would yield an empty dialog, where today the user gets a full list. So the narrowed set is used only when it has at least one entry, and otherwise the complete set is offered. This fallback must be decided after the name filter. If a selection covers only a bookmark called chapter_begin, counting it as a hit would narrow the list to something that is then filtered away to nothing. I therefore move the suffix test into its own small predicate, with the same two case-insensitive comparisons, and apply it before a bookmark can enter either set.

The next question is what counts as being in the selection. Requiring the whole bookmark to be enclosed would miss an anchor around a heading when the user has marked only part of that heading, so overlap is the better rule. For a bookmark with text, that means it starts before the selection ends and the selection starts before the bookmark ends. Both comparisons are strict, so a bookmark that merely ends where the selection begins shares no text with it and is left out.

Bookmarks without text need separate treatment. An anchor is often just a point, and under the strict test a point exactly at the start or end of the selection would be rejected, even though the user sees it as the edge of what was marked. For those I accept any position from the selection start to the selection end, both included. Offering one point too many costs little, since the user still chooses in the dialog before anything is deleted.

A bare caret is a selection whose start and end are equal. I treat it as no selection at all, even when it stands inside an anchor. Otherwise the list would shrink depending on where the caret happens to be, and a user who has marked nothing would have no idea why the other anchors had vanished. Someone who gets a narrowed list and wants the full one can clear the selection and open the dialog again.

Take a document with Intro as a point at 5, Pricing from 40 to 47, chapter_begin at 42 and Terms as a point at 90, and a selection from 30 to 60. The present loop offers Intro, Pricing and Terms. Under the new rule Intro and Terms fall outside, chapter_begin is dropped by name, and Pricing passes because 40 is less than 60 and 30 is less than 47. The dialog then offers Pricing alone, still with the key pricing and the original spelling as its second argument.

Now move the selection to 60 to 80 in the same document. No offered anchor overlaps it, so the dialog shows Intro, Pricing and Terms exactly as it does at present. With 80 to 90, Terms is the only entry, because its position equals the selection end. With 47 to 60, Pricing is not a match, since 47 is not less than 47, and the full list comes back.

The rest of the command keeps its shape. The key is still the name lower-cased with the invariant culture, entries are added in the order the document enumerates them, and the bookmarks are gathered while Execute builds the list. CanExecute still returns true, which fits, because a selection never makes the command unavailable. The text editor control registers this command with its editor and itself as constructor arguments, and that constructor does not change. The description at the top of the file speaks of the document's bookmark names without qualification, so it has to mention the selection too.

Tests should pin down the overlap rule at its edges: a bookmark with text that touches the selection only at a boundary, a point at each end, and a partly selected bookmark. They should also cover the two ways back to the full list, a bare caret and a selection holding only a _begin or _end name. One thing still has to be checked by hand: a selection made in a header or footer probably has positions counted separately from the main text, and comparing those with the main document's bookmarks could narrow the list wrongly.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick anchors to delete from the document. Execute creates a dialog item through
- * the business framework, fills its Runtime_Anchors list with the document's bookmark names, and
- * shows it. On OK it passes each entry of Runtime_DeletedAnchors to the owner's DeleteAnchor.
+ * the business framework, fills its Runtime_Anchors list with the document's bookmark names, or
+ * with only those in the selected text when there are any, and shows it. On OK it passes each
+ * entry of Runtime_DeletedAnchors to the owner's DeleteAnchor.
  * Failures are traced as warnings instead of being thrown, and the dialog item is closed whenever
  * it was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using System.Diagnostics;
@@ -48,21 +50,15 @@
             {
                 item = m_Owner.Container.BusinessItem.CreateItem("6a7948d4-2cec-4616-93e5-6c2127cc2a82", false);
 
-                // Add anchors to cbo list.
+                // Add anchors to cbo list, limited to the selected text when it has any.
                 ListItems anchorList = new ListItems(true);
 
-                foreach (Bookmark bookmark in Control.Document.Bookmarks)
+                foreach (Bookmark bookmark in GetOfferedBookmarks())
                 {
-                    // Bookmarks whose names end in _begin or _end, in any letter case, are left
-                    // out of the choices.
-                    if (!bookmark.Name.EndsWith("_begin", StringComparison.InvariantCultureIgnoreCase) &&
-                        !bookmark.Name.EndsWith("_end", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The first argument is the name lower-cased with the invariant culture;
-                        // the second keeps the original spelling.
-                        anchorList.Add(new ListItem(bookmark.Name.ToLower(CultureInfo.InvariantCulture),
-                            bookmark.Name, anchorList));
-                    }
+                    // The first argument is the name lower-cased with the invariant culture;
+                    // the second keeps the original spelling.
+                    anchorList.Add(new ListItem(bookmark.Name.ToLower(CultureInfo.InvariantCulture),
+                        bookmark.Name, anchorList));
                 }
 
                 item.Properties["Runtime_Anchors"].ListItems = anchorList;
@@ -99,11 +95,69 @@
         }
 
         /// <summary>
+        /// Returns the bookmarks to offer for deletion: those in the selected text or, when there
+        /// are none, all that can be offered.
+        /// </summary>
+        private List<Bookmark> GetOfferedBookmarks()
+        {
+            DocumentRange selection = Control.Document.Selection;
+            List<Bookmark> allBookmarks = new List<Bookmark>();
+            List<Bookmark> selectedBookmarks = new List<Bookmark>();
+
+            foreach (Bookmark bookmark in Control.Document.Bookmarks)
+            {
+                // Filter by name first, so that a selection holding only excluded bookmarks
+                // still leads to the full list.
+                if (IsOfferedName(bookmark.Name))
+                {
+                    allBookmarks.Add(bookmark);
+
+                    if (IsInSelection(bookmark.Range, selection))
+                    {
+                        selectedBookmarks.Add(bookmark);
+                    }
+                }
+            }
+
+            return selectedBookmarks.Count > 0 ? selectedBookmarks : allBookmarks;
+        }
+
+        /// <summary>
         /// Always enabled, even when the document has no bookmarks.
         /// </summary>
         public override bool CanExecute()
         {
             return true;
         }
+
+        /// <summary>
+        /// Bookmarks whose names end in _begin or _end, in any letter case, are left out of the
+        /// choices.
+        /// </summary>
+        private static bool IsOfferedName(string name)
+        {
+            return !name.EndsWith("_begin", StringComparison.InvariantCultureIgnoreCase) &&
+                !name.EndsWith("_end", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the range lies at least partly in the selection. A bare caret selects nothing.
+        /// </summary>
+        private static bool IsInSelection(DocumentRange range, DocumentRange selection)
+        {
+            int selectionStart = selection.Start.ToInt();
+            int selectionEnd = selection.End.ToInt();
+            int rangeStart = range.Start.ToInt();
+            int rangeEnd = range.End.ToInt();
+
+            if (selectionStart == selectionEnd)
+                return false;
+
+            // An anchor without text also counts when it sits at either edge of the selection.
+            if (rangeStart == rangeEnd)
+                return rangeStart >= selectionStart && rangeStart <= selectionEnd;
+
+            return rangeStart < selectionEnd && selectionStart < rangeEnd;
+        }
     }
 }
